The three ways of recording integration inconsistencies for a process each carry their own copy of the same sequence: clear the old records, store the new ones, mark an initial petition as rejected, update the process, set the failed status and commit. The fields shared by every record are also filled in separately each time. A change to one copy can easily miss the others, leaving failures recorded differently depending on how they were reported. That sequence and those shared fields should each be stated once. Public signatures, stored values and the order of operations must stay as they are.

Three public methods record a failure against a Processo: one takes an array of Mensagem, one takes ready-made InconsistenciaIntegracaoSAJ objects, and SalvarInconsistencia takes a single text. Each one creates a unit of work, asks it for a repository, calls RemoverInsconsistenciasPeloProcesso, stores its records and then runs the same closing steps. Those closing steps set RejeitadoTJ to 'S' when the phase is PeticionamentoInicial, update the process, save the status and commit.

The real difference between the three is small. The first asks the repository for a new record and copies Codigo and Descricao from each message. The second takes a fresh Codigo from a repository-created object and puts it on the caller's own object. The third constructs one entity directly and gives it the text. Everything around those few statements is repetition, and it hides what each method is really for.

The repetition matters because the sequence is a rule, not a coincidence. Removal has to come before saving, otherwise the new rows would match the removal query along with the old ones. Commit has to come last so that a failure midway does not leave the old rows deleted without replacements. With three copies, somebody who adjusts the rejection flag or the status step has to remember all three, and nothing in the compiler helps if one is missed.

I want one private method that owns the unit of work and the fixed order, and that receives the varying part as a delegate. RegistrarFalha takes the process, the phase, the nullable sequence number and an Action over IRepository. It removes the old records, invokes the delegate, and then does the flag, the update, the status and the commit. Each public method keeps its signature and supplies only how its records are built.

The obvious alternative is to have the Mensagem overload and the single-text method build a list of entities and pass it to the overload that already accepts them. I reject that because it alters how records come into being. That overload overwrites Codigo with one obtained from the repository, whereas SalvarInconsistencia saves a directly constructed entity without touching its Codigo. Funnelling everything through it would change that, and it would create extra objects for the Mensagem case. The delegate keeps each creation style exactly where it is.

The second repetition is the block of shared fields: CodigoEnvio, Processo, FaseIntegracao, NumeroSequenciaDocProcesso and XMLDadosEnvio, followed by Save. I put this in GravarInconsistencia, which takes the entity and the values and stores it. It stays separate from RegistrarFalha because it runs once per record, while the surrounding sequence runs once per call. Merging the two would force the Mensagem overload to collect its entities first, which it does not do today.

Inside GravarInconsistencia I keep the assignments in the order they have now. This matters mostly for the overload that modifies the caller's objects. If ConvertToXmlDocument throws on bad XML, the object that was being processed already has its new Codigo, CodigoEnvio, Processo, phase and sequence number, and that remains the case. For the Mensagem overload, CodigoErro and Mensagem are now set before CodigoEnvio and Processo, but these are plain assignments on an entity no caller holds, so the saved row carries the same values.

One assignment is new for SalvarInconsistencia. Today it never sets NumeroSequenciaDocProcesso on its entity, and it calls the removal without a sequence number. Under the shared path it passes null explicitly in both places. The property already receives an int? in the other overloads, so a freshly constructed entity probably holds null there anyway, and the explicit value agrees with what the removal looks for.

Take a process whose Codigo is 42, two messages with codes "10" and "11", the initial petition phase and a sequence number of 3. Under the present lines, stored rows for 42, that phase and 3 are removed, two rows are saved with codes "10" and "11", RejeitadoTJ becomes 'S', the process is updated, the status is saved and the unit commits. Under the new lines RegistrarFalha does the same removal with 3, the delegate saves the same two rows through GravarInconsistencia, and the same closing steps follow in the same order, with a single commit.

Now take SalvarInconsistencia with the text "Falha no envio", a phase other than PeticionamentoInicial and no XML. At present rows with a null sequence number are removed for that process and phase, one row with that text is saved, and RejeitadoTJ is left untouched before the update, status and commit. Afterwards the removal gets null explicitly, the delegate builds the same entity with new and saves it, and the phase comparison again skips the flag. An empty Mensagem array is also unaffected: the loop saves nothing, but the old rows still go and the failure status is still recorded.

The failure path needs the same care as the success path. With malformed XML the exception arises while a record is being filled, which is now inside the delegate. RegistrarFalha does not catch it, so it leaves the using block before the flag, the update and the commit, just as it does now, and reaches the caller unchanged. The inconsistencias sequence is still enumerated after the removal and inside the unit of work, so a lazily evaluated argument behaves as before.

There is one typing point to confirm. The repository is held in a var today, and the delegate types it as IRepository. The value is already passed to RemoverInsconsistenciasPeloProcesso and to SalvarStatusIntegracaoSAJ as an IRepository, so the conversion is safe, and CreateRepository probably returns that very interface. Create, Save and Update have to be available on it, which the compiler will settle immediately. Action comes from System, so only the using directives already in place are required, assuming System is among them as its other basic types suggest.

Callers should need nothing. IInconsistenciaIntegracaoServico is bound to this class in the component module, and since no public member changes and no constructor is introduced, that binding keeps working. The opening comment says that each overload opens its own unit of work, so I reword it to name RegistrarFalha as the place where that happens. The remark about the process update and the status sharing one repository moves there too, because that is where those calls now live.

Tests should pin the sequence through each of the three entry points with a substitute unit of work and repository: removal before the first save, then update, then status, then one commit. I would check that RejeitadoTJ turns to 'S' only for PeticionamentoInicial, that the entity overload saves the very instances it was given with their own CodigoErro and Mensagem, and that the single-text method stores a null sequence number. A last case passes malformed XML and asserts that the exception escapes and no commit takes place, since that is the guarantee a careless rearrangement would break first.

@@ -1,6 +1,6 @@
 /*
  * Records integration failures for a process in the database and marks the process as failed for
- * the given phase. Each recording overload opens its own unit of work and first deletes the
+ * the given phase. RegistrarFalha opens a unit of work for each recording and first deletes the
  * inconsistencies already stored for the same process, phase and document sequence number. It then
  * saves the new ones, flags the process as rejected when the phase is the initial petition,
  * updates the process, sets the integration status to Falhou and commits. Commit comes last, so an
@@ -28,36 +28,16 @@
         /// </summary>
         public void SalvarInconsistencias(Processo processo, Mensagem[] mensagens, FaseIntegracao fase, int? numeroSeqDocProcesso = null, string xmlDadosEnvio = null)
         {            
-            using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
+            RegistrarFalha(processo, fase, numeroSeqDocProcesso, persistenceService =>
             {
-                var persistenceService = uow.CreateRepository();
-
-                RemoverInsconsistenciasPeloProcesso(processo.Codigo, fase, persistenceService, numeroSeqDocProcesso);
-                
                 foreach (Mensagem mensagem in mensagens)
                 {
                     var inconsistencia = persistenceService.Create<InconsistenciaIntegracaoSAJ>();
-                    inconsistencia.CodigoEnvio = processo.CodigoEnvio;
-                    inconsistencia.Processo = processo;
                     inconsistencia.CodigoErro = mensagem.Codigo;
                     inconsistencia.Mensagem = mensagem.Descricao;
-                    inconsistencia.FaseIntegracao = fase.Descricao;
-                    inconsistencia.NumeroSequenciaDocProcesso = numeroSeqDocProcesso;
-                    inconsistencia.XMLDadosEnvio = ConvertToXmlDocument(xmlDadosEnvio);
-                    persistenceService.Save(inconsistencia);
+                    GravarInconsistencia(inconsistencia, processo, fase, numeroSeqDocProcesso, xmlDadosEnvio, persistenceService);
                 }
-
-                if (fase == FaseIntegracao.PeticionamentoInicial)
-                {
-                    processo.RejeitadoTJ = 'S';
-                }
-
-                // The process update and the status record go through the same repository, so they
-                // are committed together with the inconsistencies.
-                persistenceService.Update(processo);
-                SalvarStatusIntegracaoSAJ(processo, fase, persistenceService);
-                uow.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -75,12 +55,8 @@
 
         public void SalvarInconsistencias(Processo processo, IEnumerable<InconsistenciaIntegracaoSAJ> inconsistencias, FaseIntegracao fase, int? numeroSeqDocProcesso = null, string xmlDadosEnvio = null)
         {            
-            using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
+            RegistrarFalha(processo, fase, numeroSeqDocProcesso, persistenceService =>
             {
-                var persistenceService = uow.CreateRepository();
-
-                RemoverInsconsistenciasPeloProcesso(processo.Codigo, fase, persistenceService, numeroSeqDocProcesso);
-
                 foreach (InconsistenciaIntegracaoSAJ inconsistencia in inconsistencias)
                 {
                     var inconsistenciaNova = persistenceService.Create<InconsistenciaIntegracaoSAJ>();
@@ -88,23 +64,9 @@
                     // caller's objects are themselves modified and saved, keeping their own
                     // CodigoErro and Mensagem.
                     inconsistencia.Codigo = inconsistenciaNova.Codigo;
-                    inconsistencia.CodigoEnvio = processo.CodigoEnvio;
-                    inconsistencia.Processo = processo;
-                    inconsistencia.FaseIntegracao = fase.Descricao;
-                    inconsistencia.NumeroSequenciaDocProcesso = numeroSeqDocProcesso;
-                    inconsistencia.XMLDadosEnvio = ConvertToXmlDocument(xmlDadosEnvio);
-                    persistenceService.Save(inconsistencia);
+                    GravarInconsistencia(inconsistencia, processo, fase, numeroSeqDocProcesso, xmlDadosEnvio, persistenceService);
                 }
-
-                if (fase == FaseIntegracao.PeticionamentoInicial)
-                {
-                    processo.RejeitadoTJ = 'S';
-                }
-
-                persistenceService.Update(processo);
-                SalvarStatusIntegracaoSAJ(processo, fase, persistenceService);
-                uow.Commit();
-            }
+            });
         }
 
         public void SalvarInconsistencias(int codigoProcesso, IEnumerable<InconsistenciaIntegracaoSAJ> inconsistencias, FaseIntegracao fase)
@@ -122,29 +84,12 @@
         /// </summary>
         public void SalvarInconsistencia(Processo processo, string mensagem, FaseIntegracao fase, string xmlDadosEnvio = null)
         {
-            using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
-            {                
-                var persistenceService = uow.CreateRepository();
-
-                RemoverInsconsistenciasPeloProcesso(processo.Codigo, fase, persistenceService);
-
+            RegistrarFalha(processo, fase, null, persistenceService =>
+            {
                 var inconsistencia = new InconsistenciaIntegracaoSAJ();
-                inconsistencia.CodigoEnvio = processo.CodigoEnvio;
-                inconsistencia.Processo = processo;
                 inconsistencia.Mensagem = mensagem;
-                inconsistencia.FaseIntegracao = fase.Descricao;
-                inconsistencia.XMLDadosEnvio = ConvertToXmlDocument(xmlDadosEnvio);
-                persistenceService.Save(inconsistencia);
-
-                if (fase == FaseIntegracao.PeticionamentoInicial)
-                {
-                    processo.RejeitadoTJ = 'S';
-                }
-
-                persistenceService.Update(processo);
-                SalvarStatusIntegracaoSAJ(processo, fase, persistenceService);
-                uow.Commit();
-            }
+                GravarInconsistencia(inconsistencia, processo, fase, null, xmlDadosEnvio, persistenceService);
+            });
         }
 
         public void RemoverInsconsistenciasPeloProcesso(int codigoProcesso, FaseIntegracao fase, IRepository repository, int? numeroSequenciaDocProcesso = null)
@@ -159,6 +104,39 @@
             {
                 repository.Remove(inconsistencia);
             }
+        }
+
+        // Only the creation of the new inconsistencies varies between the public methods.
+        private void RegistrarFalha(Processo processo, FaseIntegracao fase, int? numeroSeqDocProcesso, Action<IRepository> gravarInconsistencias)
+        {
+            using (IUnitOfWork uow = UnitOfWorkContext.CreateNew())
+            {
+                var persistenceService = uow.CreateRepository();
+
+                RemoverInsconsistenciasPeloProcesso(processo.Codigo, fase, persistenceService, numeroSeqDocProcesso);
+                gravarInconsistencias(persistenceService);
+
+                if (fase == FaseIntegracao.PeticionamentoInicial)
+                {
+                    processo.RejeitadoTJ = 'S';
+                }
+
+                // The process update and the status record go through the same repository, so they
+                // are committed together with the inconsistencies.
+                persistenceService.Update(processo);
+                SalvarStatusIntegracaoSAJ(processo, fase, persistenceService);
+                uow.Commit();
+            }
+        }
+
+        private void GravarInconsistencia(InconsistenciaIntegracaoSAJ inconsistencia, Processo processo, FaseIntegracao fase, int? numeroSeqDocProcesso, string xmlDadosEnvio, IRepository repository)
+        {
+            inconsistencia.CodigoEnvio = processo.CodigoEnvio;
+            inconsistencia.Processo = processo;
+            inconsistencia.FaseIntegracao = fase.Descricao;
+            inconsistencia.NumeroSequenciaDocProcesso = numeroSeqDocProcesso;
+            inconsistencia.XMLDadosEnvio = ConvertToXmlDocument(xmlDadosEnvio);
+            repository.Save(inconsistencia);
         }
 
         private void SalvarStatusIntegracaoSAJ(Processo processo, FaseIntegracao fase, IRepository repository)
